The duration probe gives up too easily at the end of the file. It reads only the last 2 MiB, and if that stretch holds no video PES start with a timestamp on the video's packet id, it reports 0. A recording whose final few megabytes are audio-only, padding or other streams therefore shows no length at all, even though its video timestamps sit just a little further back. The probe should keep looking further back from the end, within a sensible bound, before it gives up. Short files and files that measure correctly today must give the same result as now.

Today MeasureAsync reads the first 2 MiB to get the first video PTS and its packet id. It then reads exactly one tail window from `Math.Max(0, total - Chunk)` to `total - 1` and passes it to Pts in tail mode, filtered to that packet id. If that single window yields null, the method returns 0 straight away. A file's measurement therefore depends on video PES starts appearing in its last 2 MiB. When a muxer ends a recording with trailing audio packets, stuffing or another program's data, the video timestamps still exist, but they lie just outside the window and the caller gets "unknown".

The fix is to search backwards in steps. If the first tail window has nothing, I try a window of twice the size, and I keep doubling until a PTS turns up, the window reaches the start of the file, or it reaches a fixed upper bound. I will add a private constant MaxTail of 32 MiB so a file with no matching video at all does not get read end to end through the tail path. The sizes then run 2, 4, 8, 16 and 32 MiB, which means at most five reads.

Simply re-reading the whole larger window each time would be the obvious approach, since RangeAsync already takes arbitrary bounds. It would re-download the bytes already known to be empty, though: about 62 MiB in the worst case instead of about 32. So each later read fetches only the region before the previous window. Because the earlier windows produced no timestamp, the first slice that yields one is the nearest to the end of the file. Pts already returns the highest PTS within that slice, so no merging across slices is needed.

The boundary between slices is the delicate part. Pts only starts scanning where FindSync sees three 0x47 bytes one packet apart, and it ignores any packet that does not fit completely. A packet that starts just before the previous window's `from` could therefore be missed by both scans. To avoid that, each new slice ends at `from + Packet * 3 - 1` of the previous window. That is three packets of overlap, enough for a cut packet to be read whole and for FindSync to confirm sync on it even when the new slice is tiny because `from` was clamped to 0. Rescanning the overlap is harmless, because that region has already been shown to contain no match.

Here is an example. Take total = 10485760 with no video PES start in the last 3 MiB. At present, from = 8388608, the scan returns null and the result is 0. Under the new loop the first window is the same and also returns null. The second pass uses size 4 MiB, from = 6291456 and end = 8388608 + 563 = 8389171. It finds the video timestamps in that slice and returns a real duration. As a second example, take a 3 MiB file with an empty last 2 MiB. The second pass clamps from to 0, reads up to 1048576 + 563, and then stops because from is 0.

The unchanged cases stay unchanged. When the first tail window has a PTS, the loop breaks after one read with the same range as today, so the result is identical. A file of 2 MiB or less gets from = 0 on the first pass and stops there, just as the Chunk comment describes. If a tail request fails, RangeAsync hands back an empty array. I will break on `tail.Length == 0` so a failing server is not queried four more times, and the method still returns 0 as before. The wrap-around handling, the division by 90 and the cancellation filter are not touched. The single call site, `MeasureAsync(DurationHttp, url)`, keeps its signature.

The file header comment says the end comes from the last 2 MiB and the class summary says it comes from the file tail, so I will reword them to describe the widening search and its bound.

A test should cover several things. A synthetic stream whose final 3 MiB carry only packets on another id should measure correctly. A stream with a video PES start straddling a slice boundary should be found. A short file should take exactly one tail request. A file with no video at all should still return 0 after at most five tail reads.

@@ -1,7 +1,8 @@
 /*
  * Works out a transport-stream video's length in milliseconds from two HTTP range reads. The first
  * 2 MiB gives the first video timestamp and its packet id, the last 2 MiB gives the highest
- * timestamp on that same id, and their difference is converted from 90 kHz ticks. RangeAsync
+ * timestamp on that same id (searching further back, up to 32 MiB, when that window has none),
+ * and their difference is converted from 90 kHz ticks. RangeAsync
  * fetches each window and reports the full file size, which MeasureAsync needs before it can place
  * the tail window. Pts walks 188-byte packets and uses FindSync to find and regain packet
  * alignment.
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Measures the duration of an MPEG-TS VOD over HTTP range requests. The last video PTS in the
-/// file tail gives the end; the first PTS (for files whose stream begins at a non-zero PTS) is
-/// subtracted.
+/// file tail gives the end, with the tail window widening backwards when it holds no video PTS;
+/// the first PTS (for files whose stream begins at a non-zero PTS) is subtracted.
 /// </summary>
 public static class TsDuration
 {
@@ -22,6 +23,11 @@
     /// For a file smaller than 2 MiB, both the head read and the tail read cover the whole file.
     /// </summary>
     private const int Chunk = 2 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound for the tail search. The tail window doubles from <see cref="Chunk"/> while it
+    /// holds no timestamp on the video packet id, and the search stops once it reaches this size.
+    /// </summary>
+    private const int MaxTail = 32 * 1024 * 1024;
 
     /// Returns the duration in milliseconds, or 0 when it can't be determined.
     public static async Task<long> MeasureAsync(HttpClient http, string url, CancellationToken ct = default)
@@ -42,10 +48,26 @@
                 return 0;
             }
 
-            // Clamped at 0, so a short file gets a tail window that starts at the first byte.
-            long from = Math.Max(0, total - Chunk);
-            (byte[] tail, _) = await RangeAsync(http, url, from, total - 1, ct).ConfigureAwait(false);
-            long? last = Pts(tail, true, out _, pid);
+            // The tail is searched backwards in windows that double from 2 MiB up to MaxTail, so a
+            // file whose last few MiB carry no PES start on that id is still measured. Each later
+            // window reads only the bytes before the previous one, plus three packets of overlap so
+            // a packet cut by the boundary is read whole and FindSync can confirm it. The start is
+            // clamped at 0, so a short file gets a tail window that starts at the first byte.
+            long? last = null;
+            long end = total - 1;
+            for (long size = Chunk; ; size *= 2)
+            {
+                long from = Math.Max(0, total - size);
+                (byte[] tail, _) = await RangeAsync(http, url, from, end, ct).ConfigureAwait(false);
+                last = Pts(tail, true, out _, pid);
+                if (last is not null || tail.Length == 0 || from == 0 || size >= MaxTail)
+                {
+                    break;
+                }
+
+                end = Math.Min(total - 1, from + (Packet * 3) - 1);
+            }
+
             if (last is null)
             {
                 return 0;
